Renaming a variable group can still end in a name that the global variable management module already holds. The clash check only runs for a group that has an old name and that the module does not know. A group whose old name is empty, or a managed group whose category has no observer of its own, is changed without any check. Every rename that no category observer handles should be refused on a clash, with the same warning as today. A change that keeps the name should not be checked for a clash at all. Insert and delete must behave as they do now.

The guard on changes starts from the old name. If that name is null or empty, BeforeChange does nothing at all, because both the lookup and everything that depends on it sit inside the test on name. If there is a name, it asks /CALVOMEX/GetGroupByName for the group and splits on the answer. A group that comes back goes to the branch that reads Category, and only a null answer reaches the request to /CALVOMEX/Repeat/Group/Check.

That split mixes up two questions. One is whether somebody else is responsible for this change, and the other is whether the new name is free. The present code treats "the module knows the group" as if it meant "an observer will deal with it", but that holds only for the four categories in the chain. For an empty or unlisted category the chain matches nothing, the else branch is skipped because groupJToken is set, and the rename goes through unchecked. The comment above the chain says so openly: such a category leaves the change allowed as is.

The empty old name is the same gap from the other side. Suppose the old name is an empty string and the new one is Group1, and the module already holds Group1. Under the present lines the length test fails, no request is sent and Cancel keeps the value it came in with. Inserting a group called Group1 directly is refused, so going through an unnamed group gets round a rule that the class clearly means to enforce. With the new lines the lookup is skipped as before, but control reaches the clash check, which sends an object with Name set to Group1. An answer of true shows the warning and sets Cancel.

For the second gap, take a managed group Group1 with a category of Other, renamed to Group2, where Group2 is also held by the module. Today groupJToken is not null, Other matches none of the four strings, and the method ends with Cancel untouched. Afterwards the chain still matches nothing, but the method carries on below the block, asks about Group2 and refuses the rename if the answer is true. If Group2 is free, the rename proceeds as it does now.

Widening the check brings one trap with it. A managed group of an unlisted category may be changed in some respect other than its name, since the handler receives whole group objects and is probably raised for any change. If I sent its unchanged name to the repeat check, the module would most likely find the group itself and answer true, and a harmless change would be blocked. So the check has to be limited to changes where newName differs from name.

That condition also mends a smaller fault in the present path. When the lookup fails, the Error handler only logs and groupJToken stays null, so a managed group is taken for an unmanaged one. If its name is Group1 before and after, the present code still sends Group1 to the repeat check, and if that second request succeeds the group can be refused for clashing with itself. With the comparison in place, no second request is made for a kept name. For an unmanaged group that keeps its name, the request also disappears, and it had nothing to tell us anyway.

To separate the two questions I let each of the four category branches return right after its observer has been called. Whatever gets past the block is then, by construction, a change that nobody else has taken, and the clash check can stand once, after the block. The alternative of copying the check into an else at the end of the chain, another for the empty category and another for the empty old name would give three or four copies of a long callback request. A flag saying whether the change was handed over would also work, but it would have to be kept right in every branch, and the return states the same thing directly.

I do not want to run the clash check after a category observer has been called. The comment there says that such an observer may edit NewVariableGroup or set Cancel, so it may already have settled the name by its own rules. A second opinion from here could show a second box or refuse something the observer accepted. Those four paths therefore keep exactly the calls and arguments they have today.

The lookup itself is written out in all three Before handlers with the same address, the same callbacks and the same log texts. Since the change handler is being reshaped around what a null answer means, I want that meaning stated in one place. A private FindManagedGroup takes the name, sends the request and returns the token or null. Its comment records that null covers both an unknown group and a failed request, which is the fact that each caller has to live with.

For insert and delete this is only a move. Both keep their own test for an empty name around the call, and both still hold the result in groupJToken and test it against null directly after. A failed lookup still lets an insert or a delete go ahead. Making failures refuse the operation is tempting, but it would stop work on every group whenever the module is unreachable, and the existing comments describe the permissive behaviour as known. That is a separate decision and I leave it alone.

The helper relies on the Success callback having run by the time Request returns, just as the inline code does. It assigns a local inside the callback and returns that local on the next statement, so the timing assumption is neither stronger nor weaker than before. The same goes for the repeat check, which still reads its flag right after Request. The ref parameters pose no problem, because no lambda captures them: the name is copied into newName first, and Cancel is only set outside the callbacks.

Some edges deserve a thought. The comparison of names is exact, so a rename from Group1 to group1 counts as a rename and is sent to the check. If the module ignores case, a managed group of an unlisted category could then clash with itself, so how the module compares names still has to be checked. An old name that is empty and a new one that is null also count as different and cost one request, which probably answers false. A failed repeat check leaves the flag false and lets the rename pass, as today.

The user sees nothing new apart from the warning turning up in cases where it was missing. The box keeps the NameRepeat message, the Warning caption, the OK button and the Hand icon, and needs no further translation keys. The comment at the top of the file does need work: it says that an unknown group is only checked for a clash and that an empty name skips every check, and neither remains accurate for renames.

Tests should use a fake IEventServerClient that records the requests and answers them at once. The important cases are an empty old name with a taken new name, an unlisted category with a taken new name, and an unlisted category with a kept name, which must send no repeat request and leave Cancel alone. Next comes a failed lookup with a kept name, which must not be refused. A group of category MBS should reach MBSObserver once and cause no repeat request. The box opens through MessageBox directly, so the refusing cases will need some way to dismiss it.

@@ -3,8 +3,9 @@
  * module about the group's name through the event server client. A group the module already knows
  * under the requested name cannot be inserted, and a known group cannot be deleted; both cases
  * show an error box and set Cancel. On a rename, a known group is handed to the observer matching
- * its category. An unknown group is only checked for a clash of its new name. A null or empty
- * group name skips every check, and the After handlers do nothing.
+ * its category. Any other group, including one that had no name so far, is checked for a clash of
+ * its new name whenever that name differs from the old one. A null or empty group name skips the
+ * insert and delete checks, and the After handlers do nothing.
  */
 using SYRITIALib;
 using Mimevan.Tools.App.Local;
@@ -60,21 +61,8 @@
             // With a null or empty name no lookup is made, so the insert is never cancelled here.
             if (name != null && name.Length > 0)
             {
-                log.Debug($"调用全局变量管理模块获取变量分组");
-                // This stays null when the lookup fails, since the Error handler only logs. A
-                // failed request therefore lets the insert go ahead.
-                JToken groupJToken = null;
-                ServerClient.CreateRequest("/CALVOMEX/GetGroupByName", name)
-                    .Success((object groupObject) =>
-                    {
-                        log.Debug($"全局变量管理模块成功获取变量分组");
-                        groupJToken = groupObject as JToken;
-                    })
-                    .Error((ex) =>
-                    {
-                        log.Error(ex, $"全局变量管理模块未能成功获取变量分组");
-                    })
-                    .Request();
+                // This is also null when the lookup fails, which lets the insert go ahead.
+                JToken groupJToken = FindManagedGroup(name);
                 // Any group the module returns for this name blocks the insert. The error box is
                 // owned by the window returned by GUIStack.Peek().
                 if (groupJToken != null)
@@ -107,19 +95,7 @@
             string name = VariableGroup.Name;
             if (name != null && name.Length > 0)
             {
-                log.Debug($"调用全局变量管理模块获取变量分组");
-                JToken groupJToken = null;
-                ServerClient.CreateRequest("/CALVOMEX/GetGroupByName", name)
-                    .Success((object groupObject) =>
-                    {
-                        log.Debug($"全局变量管理模块成功获取变量分组");
-                        groupJToken = groupObject as JToken;
-                    })
-                    .Error((ex) =>
-                    {
-                        log.Error(ex, $"全局变量管理模块未能成功获取变量分组");
-                    })
-                    .Request();
+                JToken groupJToken = FindManagedGroup(name);
                 // A group found in the global module cannot be deleted from here, so the delete is
                 // cancelled after the error box. A failed lookup leaves the delete allowed.
                 if (groupJToken != null)
@@ -155,22 +131,11 @@
             string name = OldVariableGroup.Name;
             if (name != null && name.Length > 0)
             {
-                log.Debug($"调用全局变量管理模块获取变量分组");
-                JToken groupJToken = null;
-                ServerClient.CreateRequest("/CALVOMEX/GetGroupByName", name)
-                    .Success((object groupObject) =>
-                    {
-                        log.Debug($"全局变量管理模块成功获取变量分组");
-                        groupJToken = groupObject as JToken;
-                    })
-                    .Error((ex) =>
-                    {
-                        log.Error(ex, $"全局变量管理模块未能成功获取变量分组");
-                    })
-                    .Request();
+                JToken groupJToken = FindManagedGroup(name);
                 // A managed group is passed, with the JSON the module returned, to the observer
-                // for its category. That observer may edit NewVariableGroup or set Cancel. An
-                // empty or unlisted category leaves the change allowed as is.
+                // for its category. That observer may edit NewVariableGroup or set Cancel, and
+                // nothing more is checked here. An empty or unlisted category has no observer and
+                // goes on to the clash check below.
                 if (groupJToken != null)
                 {
                     string category = groupJToken.Value<string>("Category");
@@ -179,54 +144,59 @@
                         if (category == "SystemVariable")
                         {
                             SystemVariableGroupObserver.BeforeChange(groupJToken, ref NewVariableGroup, ref Cancel);
+                            return;
                         }
                         else if (category == "ChannelGroup")
                         {
                             ChannelGroupObserver.BeforeChange(groupJToken, ref NewVariableGroup, ref Cancel);
+                            return;
                         }
                         else if (category == "MBS")
                         {
                             MBSObserver.BeforeChange(groupJToken, ref NewVariableGroup, ref Cancel);
+                            return;
                         }
                         else if (category == "ProfiNetVariableGroupHub")
                         {
                             ProfiNetVariableGroupHubObserver.BeforeChange(groupJToken, ref NewVariableGroup, ref Cancel);
+                            return;
                         }
                     }
                 }
-                else
-                {
-                    // An unmanaged group is only checked for whether its new name clashes with a
-                    // group name the module already holds.
-                    string newName = NewVariableGroup.Name;
-                    log.Debug($"调用全局变量管理模块检查变量分组名称是否重复");
-                    bool repeat = false;
-                    // Example: renaming to Group1 sends the object {"Name":"Group1"} to the repeat
-                    // check.
-                    JToken args = new JObject();
-                    args["Name"] = newName;
-                    ServerClient.CreateRequest("/CALVOMEX/Repeat/Group/Check", args)
-                        .Success((object repeatObject) =>
-                        {
-                            log.Debug($"全局变量管理模块成功检查变量分组名称是否重复");
-                            // The answer is cast straight to bool. If the request fails, repeat
-                            // stays false and the rename goes ahead.
-                            repeat = (bool)repeatObject;
-                        })
-                        .Error((ex) =>
-                        {
-                            log.Error(ex, $"全局变量管理模块未能成功检查变量分组名称是否重复");
-                        })
-                        .Request();
-                    if (repeat)
+            }
+            // No observer took this change over, so a new name is checked against the group names
+            // the module already holds. A kept name is not checked, since a managed group would
+            // clash with its own entry.
+            string newName = NewVariableGroup.Name;
+            if (newName != name)
+            {
+                log.Debug($"调用全局变量管理模块检查变量分组名称是否重复");
+                bool repeat = false;
+                // Example: renaming to Group1 sends the object {"Name":"Group1"} to the repeat
+                // check.
+                JToken args = new JObject();
+                args["Name"] = newName;
+                ServerClient.CreateRequest("/CALVOMEX/Repeat/Group/Check", args)
+                    .Success((object repeatObject) =>
                     {
-                        string message = LanguageHelper.Translate("${P600.Observer.CPU.Variable.Group.NameRepeat}");
-                        // Unlike the other checks in this class, this clash uses the warning
-                        // caption, but it still cancels the rename.
-                        string caption = LanguageHelper.Translate("${P600.MessageType.Warning}");
-                        MessageBox.Show(GUIStack.Peek(), message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        Cancel = true;
-                    }
+                        log.Debug($"全局变量管理模块成功检查变量分组名称是否重复");
+                        // The answer is cast straight to bool. If the request fails, repeat
+                        // stays false and the rename goes ahead.
+                        repeat = (bool)repeatObject;
+                    })
+                    .Error((ex) =>
+                    {
+                        log.Error(ex, $"全局变量管理模块未能成功检查变量分组名称是否重复");
+                    })
+                    .Request();
+                if (repeat)
+                {
+                    string message = LanguageHelper.Translate("${P600.Observer.CPU.Variable.Group.NameRepeat}");
+                    // Unlike the other checks in this class, this clash uses the warning
+                    // caption, but it still cancels the rename.
+                    string caption = LanguageHelper.Translate("${P600.MessageType.Warning}");
+                    MessageBox.Show(GUIStack.Peek(), message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    Cancel = true;
                 }
             }
         }
@@ -240,5 +210,31 @@
         public void AfterChange(SyritiaObjectType ObjectType, VariableGroup OldVariableGroup, ref VariableGroup NewVariableGroup)
         {
         }
+
+        /// <summary>
+        /// 按名称向全局变量管理模块查询变量分组
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>
+        /// The group as the module returned it. Null means that the module holds no such group or
+        /// that the request failed, since the Error handler only logs.
+        /// </returns>
+        private JToken FindManagedGroup(string name)
+        {
+            log.Debug($"调用全局变量管理模块获取变量分组");
+            JToken groupJToken = null;
+            ServerClient.CreateRequest("/CALVOMEX/GetGroupByName", name)
+                .Success((object groupObject) =>
+                {
+                    log.Debug($"全局变量管理模块成功获取变量分组");
+                    groupJToken = groupObject as JToken;
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, $"全局变量管理模块未能成功获取变量分组");
+                })
+                .Request();
+            return groupJToken;
+        }
     }
 }
